CIMMediaInfo stores the grid cell a media element starts on and how many rows and columns it spans, but it cannot say whether two elements occupy the same cells. Callers that lay out media have to work that out from the raw values, and comparing start cells alone misses wide or tall elements. Let callers ask one media element whether it shares a cell with another. Stored data must not change.

CIMMediaInfo holds its placement as plain integers: a start row and column, plus `_rowSpan` and `_columnSpan`, which both default to 1. Nothing next to those fields or after the public properties interprets the four values together as a rectangle. Layout code does use them as a set, since PageItemViewModel copies `Row`, `Column`, `RowSpan` and `ColumnSpan` from one object to another. Any caller that wants to know whether two elements collide has to write the interval arithmetic itself, and the tempting shortcut of comparing start cells is wrong as soon as a span exceeds 1.

I want the question answered on the base class, because the fields live there and every kind of media then gets the answer. A method fits better than a property, since the answer depends on a second element and is not state to be stored or announced to listeners. Rejecting overlapping values when they are assigned would be the other route, but one element does not know its neighbours, and a layout may pass through overlapping states while it is being rearranged. So `OverlapsCells` only reports, and the caller decides what to do. Two rectangles share a cell exactly when both their row ranges and their column ranges intersect, so one private helper, `RangesOverlap`, serves both axes.

Take an element at row 0, column 0 with a column span of 2, and another at row 0, column 1 with spans of 1. Today only the raw numbers are available, and the start cells (0, 0) and (0, 1) differ, which suggests there is no clash. With the new method the column ranges end, exclusively, at 2 and 2, both comparisons hold, the rows match, and the result is true. If the second element moves to column 2, the check 2 < 2 fails and the result is false, so elements that merely touch do not count as overlapping.

Spans below 1 need a decision. An element always has a start cell, so I count such a span as 1. Without that, two elements on the same cell, one of them with a column span of 0, would be reported as separate. The stored value stays as it is, and the comment on the span fields should say how the overlap test reads it. The end of each range is computed as `long`, because a start near `int.MaxValue` plus its span would otherwise wrap to a negative number. A null argument raises `ArgumentNullException`, and an element compared with itself returns true, which the documentation mentions so that callers looping over an array skip the element in hand.

Tests should pin down the wide element next to a narrow one, touching neighbours on each axis, elements that share columns but not rows, a span of 0 on a shared cell, and a start of `int.MaxValue`. They should also check that swapping the two elements gives the same answer. Serialization needs no new case, because the method only reads the fields and adds none.

@@ -48,7 +48,7 @@
     private esriTimeUnits _refreshRateUnit = esriTimeUnits.esriTimeUnitsSeconds;
     /// <summary>
     /// Spans start at 1, one cell each way; XML, JSON and binary input without span values leaves 1
-    /// in place.
+    /// in place. The stored value is not range checked; OverlapsCells counts a span below 1 as 1.
     /// </summary>
     private int _rowSpan = 1;
     private int _columnSpan = 1;
@@ -150,6 +150,36 @@
       }
     }    
     #endregion Public Properties
+
+    #region Grid Layout
+    /// <summary>
+    /// Specifies if this media and another one occupy at least one common cell, taking the row and
+    /// column spans of both into account.
+    /// </summary>
+    /// <param name="other">The media to compare with. A media always overlaps itself.</param>
+    /// <returns>true if the two share a cell; false if they are apart or only touch.</returns>
+    public bool OverlapsCells(CIMMediaInfo other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      return RangesOverlap(_row, _rowSpan, other._row, other._rowSpan)
+        && RangesOverlap(_column, _columnSpan, other._column, other._columnSpan);
+    }
+
+    /// <summary>
+    /// Compares two ranges of rows or columns. The ends are exclusive and computed as long, so a
+    /// start near int.MaxValue does not wrap around.
+    /// </summary>
+    private static bool RangesOverlap(int firstStart, int firstSpan, int secondStart, int secondSpan)
+    {
+      // a media always occupies its start cell, whatever the span says
+      long firstEnd = (long)firstStart + Math.Max(firstSpan, 1);
+      long secondEnd = (long)secondStart + Math.Max(secondSpan, 1);
+
+      return firstStart < secondEnd && secondStart < firstEnd;
+    }
+    #endregion Grid Layout
 
     #region Serialization
     /// <exclude />
